When a report dataset fails to calculate, the error rarely shows what to fix. Nothing says which named dataset failed, which hurts in reports with several. SQL datasets let the raw exception through, unlike the other types, which give ReportError. Custom datasets always claim the class cannot be found, even when the DataClass setting is missing or malformed.

Failures of a dataset calculated by name should be a ReportError naming that dataset. SQL factory failures should be a ReportError too, carrying the original exception. Custom load failures should keep today's text and add the actual reason. Successful results, and null for unknown names, stay unchanged.

The instance calcDataSet is the last point where the dataset name is still known. It resolves dsName to a config and hands only the config to the static overload, so nothing thrown below it can mention the name. The report calculation calls it with names[i], one name after another, and a message that only repeats the underlying failure leaves the report author guessing which of those names is at fault.

The SQL branch has a second gap. Its own comment admits that, unlike the other cases, the call has no try, so whatever the SQL factory throws reaches the caller unwrapped. The method documentation promises ReportError, so a caller that trusts it and catches only that type misses a plain database exception. Wrapping the getDataSet call with e.Message and the exception as cause closes that, using the same constructor the custom branch already uses.

The custom branch has the opposite trouble: everything is wrapped, but under one sentence. A missing DataClass setting makes xclasspath null and the IndexOf call throws; a setting without a dot makes Substring receive a length of -1 and throw; an unloadable assembly throws from Assembly.Load; an unknown class gives null from GetType and CreateInstance throws. All four end as 找不到[自定义]类型数据集的类 followed by the class name. In the first three the class may be perfectly fine, and the person reading the message goes looking in the wrong place.

I want the name added in the instance method, not in each branch of the static one. The static overload receives only a config, and I would have to assume that the config can tell its own name. One catch around the call covers every dataset type and also anything that escapes before a factory runs, such as a failure while preparing its input. The config lookup stays outside the try, because a failure there is not a calculation failure, and a null config still flows through to a null result.

For the custom branch I keep the existing sentence as the start of the message and append the reason, so anyone who recognises the current text still finds it. The two setting mistakes get explicit checks that throw ConfigurationErrorsException inside the existing try, which lets the one catch below format everything. Asking GetType to throw when the type is absent replaces a complaint about a null argument with a TypeLoadException that speaks about the type itself.

Take a dataset sales with class Reports.Sales.Factory and DataClass set to Reports. IndexOf returns -1, Substring throws, and today the message is 找不到[自定义]类型数据集的类：Reports.Sales.Factory. Afterwards it reads 数据集[sales]计算失败：找不到[自定义]类型数据集的类：Reports.Sales.Factory，原因：配置项 DataClass 的值应以[程序集名.]开头：Reports. For an SQL dataset named orders whose factory throws "Invalid column name", the caller today gets that raw exception; afterwards it gets a ReportError reading 数据集[orders]计算失败：Invalid column name.

A value such as .Custom is a neighbouring edge: the dot sits at index 0, so the assembly name is empty and loading it cannot work. The check therefore rejects an index of 0 as well as -1. A value like Reports.Custom still yields Reports, exactly as now. One limit remains: if the factory's own constructor throws, the reason is the generic invocation message, and the real one sits deeper in the cause chain. Calls by name also nest one level more than before, so code that inspects the immediate cause of a failure should be checked; there is probably little of it.

Tests should pin the message for a missing setting, a setting with no dot, one with a leading dot, and an unknown class, each containing both dataset name and reason. An SQL factory failure should surface as ReportError from the static overload without a dataset name and from the instance method with one. An unknown dataset name must still return null. The file's opening summary says most factory failures are wrapped, so that sentence needs to change too.

@@ -2,7 +2,8 @@
  * Turns named dataset configurations into report datasets. calcDataSets walks every configured
  * name and calls the instance calcDataSet, which looks up the config by name and passes it to the
  * static calcDataSet. That method picks a factory by the config's SQLType, fills the factory's
- * property table and wraps most factory failures in ReportError. calcDataSetColumns follows the
+ * property table and wraps factory failures in ReportError, and the instance calcDataSet puts the
+ * dataset name in front of the message. calcDataSetColumns follows the
  * same path to read column names, first rewriting the SQL of type-1 configs on the stored config.
  */
 using System;
@@ -47,7 +48,15 @@
 		/// </summary>
 		public virtual com.fenterel.report.dataset.DataSet calcDataSet(Env env, System.String dsName, com.fenterel.report.engine.ExtCellSet ecs) {
 			// A name with no config gives null to the static overload, which returns null.
-			return ReportDataSetConfigs.calcDataSet(env, this.get_Renamed(dsName), ecs);
+			com.fenterel.bases.module.DataSetConfig dsc = this.get_Renamed(dsName);
+			
+			// The static overload does not know the name, so it is added to the message here.
+			try {
+				return ReportDataSetConfigs.calcDataSet(env, dsc, ecs);
+			}
+			catch (System.Exception e) {
+				throw new com.fenterel.bases.util.ReportError("数据集[" + dsName + "]计算失败：" + e.Message, e);
+			}
 		}
 		
 		/// <summary>* @param	env
@@ -127,19 +136,24 @@
 					try {
 						System.String xclasspath = System.Configuration.ConfigurationManager.AppSettings["DataClass"];
 						// Only the part of the DataClass setting before its first dot is loaded as
-						// the assembly, e.g. "Reports.Custom" gives "Reports". A setting with no
-						// dot makes Substring throw, and a missing setting gives null. Both are
-						// caught below and reported as ReportError.
-						xclasspath = xclasspath.Substring(0, (xclasspath.IndexOf('.')) - (0));
+						// the assembly, e.g. "Reports.Custom" gives "Reports". A missing setting, or
+						// one with nothing before a dot, is a configuration mistake and not a
+						// missing class, so each gets its own reason for the message built below.
+						if (xclasspath == null)
+							throw new System.Configuration.ConfigurationErrorsException("缺少配置项 DataClass");
+						int dot = xclasspath.IndexOf('.');
+						if (dot <= 0)
+							throw new System.Configuration.ConfigurationErrorsException("配置项 DataClass 的值应以[程序集名.]开头：" + xclasspath);
+						xclasspath = xclasspath.Substring(0, dot);
 						System.Reflection.Assembly asm = System.Reflection.Assembly.Load(xclasspath);
 						
 						// The class name comes from the "class" segment and is looked up in that
-						// assembly. A name that is not found yields null from GetType, which makes
-						// CreateInstance throw, and that is caught as well.
-						cf = (com.fenterel.report.dataset.DataSetFactory) System.Activator.CreateInstance(asm.GetType(xclass));
-					}
-					catch (System.Exception e) {
-						throw new com.fenterel.bases.util.ReportError("找不到[自定义]类型数据集的类：" + xclass, e);
+						// assembly. GetType is told to throw for a name that is not found, so the
+						// reason speaks of the type.
+						cf = (com.fenterel.report.dataset.DataSetFactory) System.Activator.CreateInstance(asm.GetType(xclass, true));
+					}
+					catch (System.Exception e) {
+						throw new com.fenterel.bases.util.ReportError("找不到[自定义]类型数据集的类：" + xclass + "，原因：" + e.Message, e);
 					}
 					
 					
@@ -200,8 +214,6 @@
 					}
 					break;
 				
-				// Unlike the other cases, this call has no try, so whatever the SQL factory throws
-				// reaches the caller unwrapped.
 				default: // SQL
 					System.Collections.Hashtable sp = new System.Collections.Hashtable();
 					sp["dsc"] = dsc;
@@ -209,7 +221,13 @@
 					
 					com.fenterel.report.dataset.SQLDataSetFactory sf = new com.fenterel.report.dataset.SQLDataSetFactory();
 					sf.Properties = sp;
-					ds = sf.getDataSet(env);
+					
+					try {
+						ds = sf.getDataSet(env);
+					}
+					catch (System.Exception e) {
+						throw new com.fenterel.bases.util.ReportError(e.Message, e);
+					}
 					break;
 				
 			}
